Loading an export setup always rewrites the file it came from, even when the caller only wants to look at the settings. That alters files nobody asked to change, and loading fails on one that can be read but not written. Let callers choose, when they construct the reader, to load without touching the file, whichever container tag they use. Existing callers must keep today's behaviour.

Read fills in defaults for missing attributes in the loaded document and then calls _source.Save(resourceName) unconditionally, on the path it has just loaded from. Completing older files this way is deliberate, but the caller has no say in it: inspecting a setup is also a write. The Save call has no try around it there, so if the file can be read but not written, the exception leaves Read after _source has already been replaced and before _lastActiveResource and _isInitialized are set.

The need is for a choice, not a different default. Some callers may rely on the completed file being on disk after Read, so dropping the write would change results for them. Swallowing the write error would help with a read-only file, but would still modify every writable one. Comparing the document before and after and saving only on a difference would still write to older files, which are the ones a cautious caller wants left alone. So I make the write-back a property of the object, chosen at construction. I prefer that to a second Read signature because Read is an override, and callers probably hold the object through its base type IExportSpecificationReader; a constructor choice reaches them without widening that type.

The flag is a field initialised to true, so any constructor that does not mention it still writes back. The program creates the reader with no arguments, both for reading and for calling Create, and those expressions keep their meaning. I add two constructors: one takes only the flag and uses the standard container tag, the other takes a tag name plus the flag. The first matters because the standard tag name is private, and a caller should not have to repeat it just to switch the write off.

Take a file with no attribute for the un column. Today the in-memory document gets "UN" and the file is rewritten with it. With the flag false, the document in memory still gets "UN", but the file stays as it was. For a write-protected file, today's Save throws; with the flag false, execution goes on to set _lastActiveResource and _isInitialized, and Read returns true. The in-memory result is the same in both modes, so the getters should not differ. An explicit Save later still writes the completed document to the path that was read, because by then the caller has asked for it.

The header comment and the summary on Read both state the write as unconditional, so both need correcting. A test should read an incomplete file with the flag false, check that its bytes are unchanged and that the default column name is reported, then call Save and find the attribute on disk. A second case should read the same file through the parameterless constructor and find it completed straight away. A third should cover a custom tag name with the flag false.

@@ -1,7 +1,8 @@
 /*
  * Keeps an XML description of an export setup: a template path, four column names, an auto-save
  * flag and its location, and a list of entries that each pair a file location with a document id.
- * Read loads an existing file, fills in missing attributes with defaults and writes the file back.
+ * Read loads an existing file, fills in missing attributes with defaults and, unless the object was
+ * constructed to leave files untouched on reading, writes the file back.
  * Create builds a fresh document under a "DOCS" root and saves it. Either one sets the initialized
  * flag that every other public method checks first, returning false, null or -1 until then. Later
  * edits change only the in-memory document and reach disk on Save, which writes to the path last
@@ -52,6 +53,31 @@
         private static string _itemColumnName_Standart = "ITEM";
         private static string _partidaColumnName_Standart = "PARTIDA";
         private static string _unColumnName_Standart = "UN";
+
+        /// <summary>
+        /// When false, Read keeps the filled-in defaults in memory only and does not write to the
+        /// file; they reach disk with the next Save.
+        /// </summary>
+        private bool _isWriteBackOnRead = true;
+
+
+        /// <summary>
+        /// Uses the standard container tag name and lets the caller choose whether Read writes the
+        /// completed document back to the file.
+        /// </summary>
+        public XMLExportSpecificationReader(bool isWriteBackOnRead)
+            : this(_targetRootAppTegName_Standart, isWriteBackOnRead)
+        {
+        }
+
+        /// <summary>
+        /// Same choice as above, for containers whose names end with searchXMLTegName.
+        /// </summary>
+        public XMLExportSpecificationReader(string searchXMLTegName, bool isWriteBackOnRead)
+            : this(searchXMLTegName)
+        {
+            _isWriteBackOnRead = isWriteBackOnRead;
+        }
 
 
         /// <summary>
@@ -364,8 +390,9 @@
 
         /// <summary>
         /// Nothing in the object changes unless the file loads and has a container element. Reading
-        /// fills in defaults for missing attributes and saves the file back to the same path, so
-        /// the file itself is changed.
+        /// fills in defaults for missing attributes and, by default, saves the file back to the
+        /// same path, so the file itself is changed. With _isWriteBackOnRead off, the file is left
+        /// as it was and only the in-memory document is completed.
         /// </summary>
         public override bool Read(string resourceName)
         {
@@ -419,7 +446,8 @@
             // The document is kept only after every attribute has been read, so Save and the edit
             // methods work on the completed version.
             _source = source;
-            _source.Save(resourceName);
+            if (_isWriteBackOnRead)
+                _source.Save(resourceName);
             _lastActiveResource = resourceName;
             _isInitialized = true;
             return true;
